A Mensaje can say whether it may be closed, but not why not. Once any value changes, PuedeCerrar turns false and the name of the property is forgotten, so a screen cannot tell the user what is still pending. Changes to relations do not even touch the flag, so they pass unnoticed. I want to read, through CambiosPendientes, the distinct names of the properties and relations changed since PuedeCerrar was last set to true. Setting it to true should empty that list; loading an object should not fill it. PuedeCerrar itself must keep behaving exactly as today.

The object keeps one bit about its unsaved condition. OnPropertyChanged receives the name of the property, passes it to the PropertyChanged subscribers and then sets _PuedeCerrar to false. After that the name is gone. Whoever asks later gets only a yes or no, and a screen that wants to warn about closing has nothing concrete to put in the warning.

Relations are a second gap. OnNavigationPropertyChanged only raises the event, and its comment says plainly that a relation does not mark the object Modified there. It does not touch _PuedeCerrar either. The collection handlers for Parametros and Personas_mensajes record additions and removals with the tracker, and only when tracking is enabled. A user who only removes a person link can therefore be left with an object that still claims it can be closed.

The tempting fix is to clear PuedeCerrar for relations too. I decide against it: a screen may already rely on the flag staying true after a relation change, and a sudden false would block closings that work now. What is missing is information, so I add information and leave the flag's rules alone. A screen that cares about relations can look at the list, and one that does not sees no difference.

A second option is to work the names out from the ChangeTracker. That does not fit the question. OnPropertyChanged only moves the tracker to Modified, which carries no name, and the collection records exist only while tracking is on. The tracker also answers a different question, what must be sent to the store, while PuedeCerrar answers whether the user has something open. The names belong beside the flag.

A third option is to let each screen subscribe to PropertyChanged and gather names itself. Every screen would repeat the same bookkeeping and would miss any change made before it subscribes. The removal path of the collection handlers also raises no PropertyChanged for the collection, so link edits would need a separate subscription. Gathering the names inside the object covers all of it once.

So I keep a private list of names, and one small method, RegistrarCambio, puts a name in it if it is not there yet. It is called from four points: OnPropertyChanged, OnNavigationPropertyChanged, and the end of each collection handler. The handlers need their own call because items can come and go without any setter of this object running. I know, for instance, that Parametro removes itself from the previous message's Parametros and adds itself to the new one when its Mensaje changes. Both messages then have a changed relation, and both should say so.

Take a new object, where _PuedeCerrar starts at true. Setting Descripcion to "A" and then Ped_venta to true leaves PuedeCerrar false today, and that is all a caller can learn. With the list in place PuedeCerrar is still false, and CambiosPendientes gives "Descripcion" and "Ped_venta", in that order. Setting Descripcion again to "B" adds nothing, because the name is already present.

Now take an object with one person link, on which PuedeCerrar has just been set to true, and remove the link. Today the handler clears the back-reference and cascade subscription, the tracker notes the removal if it is enabled, and PuedeCerrar still reads true. Afterwards PuedeCerrar still reads true, but CambiosPendientes holds "Personas_mensajes". The screen finally has something to base a question on.

The list needs a moment at which it becomes empty, and setting PuedeCerrar to true is the natural one. Code that does so is declaring that nothing stands in the way of closing, so names gathered before it no longer matter. Setting it to false keeps them, because a caller that blocks closing by hand has not settled anything. That gives the list a simple meaning: what has happened since the last true. A flag set to false by hand can therefore go with an empty list, which is honest, since no property changed.

Order inside OnPropertyChanged deserves care. The present comment promises that handlers see the flag as it was before the change, and I note the name at the same point, after the event. If a handler were to set PuedeCerrar to true during the event, noting the name earlier would empty the list while the flag still ends up false, and the change would vanish from the list. Noting it afterwards keeps flag and name together. I use the same order for relations, so a handler reads the list as it stood before the change in both cases.

Loading is the other delicate moment. Setters probably run while the data-contract serializer fills the object, and every loaded value would then look like a user's change. RegistrarCambio returns at once while IsDeserializing is true, the same test the collection handlers probably apply for themselves already. The flag may still be false after a load, as it is now, and I do not alter that. The XML serializer does not use those callbacks, so an object read that way can list names until PuedeCerrar is set to true, much as the flag itself is cleared by the setters.

The list must not leak into anything stored. I mark the field NonSerialized and put XmlIgnore on the property, and the property carries no DataMember. Because a serializer may build the object without running field initialisers, I do not initialise the field at all: it is created when the first name arrives, and both the PuedeCerrar setter and the getter accept it being null. An untouched object then also pays nothing for the feature.

The getter hands out a read-only copy rather than the live list. A screen may well walk through the names and assign something to the object on the way, and a live list would change under the loop and throw. I do not try to remove a name when a value returns to what it was. A flag that goes from null to true and back to null stays listed, just as PuedeCerrar stays false in that case, and comparing against earlier values would make the two disagree.

A test should pin down that a new object lists nothing, that repeated changes give one entry, and that order follows the first change. It should check that adding or removing a Parametros or Personas_mensajes item lists that relation without altering PuedeCerrar, with tracking on and off. It should also check that setting PuedeCerrar to true empties the list while false keeps it, that a copy taken earlier does not change, and that a data-contract round trip comes back with an empty list.

@@ -6,10 +6,13 @@
  * or editing either collection runs a fixup method that keeps back-references, Fk_empresa and the
  * tracker's recorded originals, additions and removals in step. During data-contract
  * deserialization the IsDeserializing flag turns fixups off, and OnDeserializedMethod turns
- * tracking on once the object graph is complete.
+ * tracking on once the object graph is complete. CambiosPendientes lists the names of the
+ * properties and relations changed since PuedeCerrar was last set to true.
  */
 using Globales;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -37,6 +40,12 @@
         public bool PuedeCerrar { 
             set {
                 _PuedeCerrar = value;
+                // Declaring the object closable settles whatever changed before, so the names
+                // gathered so far are dropped. Setting false keeps them.
+                if (value && _cambiosPendientes != null)
+                {
+                    _cambiosPendientes.Clear();
+                }
             }
             get { 
                 return _PuedeCerrar; 
@@ -673,12 +682,15 @@
             }
 
             // Cleared after the event fires, so PropertyChanged handlers still see the value it
-            // had before this change.
+            // had before this change. The name is noted at the same point, so a handler that sets
+            // PuedeCerrar to true cannot drop the very change it is being told about.
             _PuedeCerrar = false;
-        }
-
-        /// <summary>
-        /// Only raises the event. Changing a relation does not mark this object Modified here; the
+            RegistrarCambio(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event and notes the relation in CambiosPendientes. PuedeCerrar is left as it
+        /// is. Changing a relation does not mark this object Modified here; the
         /// change is recorded through the tracker's original values and collection records.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
@@ -686,6 +698,49 @@
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+
+            RegistrarCambio(propertyName);
+        }
+
+        /// <summary>
+        /// Names of the properties and relations changed since PuedeCerrar was last set to true,
+        /// each one once and in the order of its first change. Relations are listed even though
+        /// they leave PuedeCerrar unchanged, so the list can hold names while PuedeCerrar is true.
+        /// A name stays listed if the value later returns to what it was.
+        /// </summary>
+        [XmlIgnore()]
+        public ReadOnlyCollection<string> CambiosPendientes
+        {
+            get
+            {
+                if (_cambiosPendientes == null)
+                {
+                    return new List<string>().AsReadOnly();
+                }
+                // A copy, so the caller can go through the names while it changes this object.
+                return new List<string>(_cambiosPendientes).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a name to CambiosPendientes unless it is already there. Values that arrive during
+        /// deserialization are not changes made by the user, so they are not noted.
+        /// </summary>
+        private void RegistrarCambio(string propertyName)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            if (_cambiosPendientes == null)
+            {
+                _cambiosPendientes = new List<string>();
+            }
+            if (!_cambiosPendientes.Contains(propertyName))
+            {
+                _cambiosPendientes.Add(propertyName);
             }
         }
 
@@ -890,6 +945,10 @@
                     }
                 }
             }
+
+            // Noted whether or not tracking is enabled, because items can be added or removed
+            // without any setter of this object running.
+            RegistrarCambio("Parametros");
         }
 
         /// <summary>
@@ -944,6 +1003,9 @@
                     ChangeTracker.ObjectStateChanging -= item.HandleCascadeDelete;
                 }
             }
+
+            // Noted whether or not tracking is enabled, as for Parametros.
+            RegistrarCambio("Personas_mensajes");
         }
 
         #endregion
@@ -952,5 +1014,13 @@
         /// in the closable state until its first property change.
         /// </summary>
         private bool _PuedeCerrar = true;
+
+        /// <summary>
+        /// Backing list for CambiosPendientes. It is null until the first change is noted, because
+        /// a serializer may create the object without running field initialisers. It describes the
+        /// current editing session only, so it is never serialized.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> _cambiosPendientes;
     }
 }
